The single-element stream read wrapper can only be obtained by building a brand-new node. Code that already holds such a node, for instance a later pass working on a copied diagram, has to index its terminals by number and must remember that the optional data type input shifts timeout, timed out and data by one. A caller should be able to get the same named terminals for an existing node without altering it, and should be able to ask a wrapper which node it describes and whether that node has the data type input. Building new nodes must work as it does today.

The useful part of this wrapper is that it turns terminal positions into names. Today those names only come into being inside `Create`, which makes an empty wrapper, calls `LegacyNode.Create`, and then fills in the properties one at a time from `node.Terminals[terminalIndex++]`. The constructor is private and takes nothing, so no other route leads to a filled wrapper.

That suits the code that builds the node, because it connects the terminals immediately and then has no further need of the positions. It does not suit code that meets the node afterwards. Such code holds a `LegacyNode` and wants, say, the timeout input, but calling `Create` again would put a second read node on the diagram instead of describing the first.

The alternative for such code is to index `node.Terminals` itself, and this layout makes that easy to get wrong. When `hasDataType` is false, timeout is at index 4, timed out at 5 and data at 6. When it is true, the data type input takes index 4 and the other three move to 5, 6 and 7. Anyone who hard-codes 4 for timeout gets the right terminal on one form of the node and the data type input on the other.

The cause is that claiming terminals and configuring them are interleaved. Each property is assigned from the node and then immediately given its `Direction` and `DataType`. Claiming applies to any node of this shape, whereas configuring belongs only to a node that has just been made. Once these two jobs are apart, wrapping an existing node needs only the first of them.

I therefore let the private constructor take the node and the `hasDataType` flag and do all the claiming. `Create` still calls `LegacyNode.Create` with the same arguments, then passes the result to the constructor, then sets directions and types as before. A new static method, `FromNode`, calls the same constructor and returns. The terminal order is then written down in exactly one place, and the comment explaining it moves there with it.

I considered publishing the positions instead, as constants plus something that computes the shifted ones. That would spare callers the arithmetic, but they would still index the node by hand and would still have to choose the right position for the form they hold. Returning the existing wrapper type keeps the vocabulary that callers already use, such as `RefIn`, `Timeout` and `Data`.

I also considered copying the claiming code into `FromNode` and leaving `Create` alone. That is the smaller change, but it leaves two sequences that must agree about the order, and a terminal added to only one of them would shift every later property in the other. The comment above `totalTerminals` already warns that the count must match the terminals claimed, so I do not want a second list to keep in step.

`FromNode` takes `hasDataType` from its caller instead of working it out. `Create` stores the flag on the node as an attribute of the same name, and the documentation of the parameter points there. Reading that attribute inside the wrapper would make the method depend on how attributes are stored and on whether they survive a copy of the diagram, which still has to be checked. An explicit flag is plain, and it matches the parameter that `Create` already has.

To make the flag easy to supply, the wrapper also exposes `Node` and `HasDataType`, both set by the constructor. Code that kept the first wrapper can pass the copied node together with `wrapper.HasDataType`, and code that needs the node behind a wrapper can take `Node`. `DataType` still remains null when the optional input is absent, so `HasDataType` says directly what a null there otherwise only implies.

Take a node built with `hasDataType` false. At present `Create` asks for seven terminals and hands out indexes 0 to 6, with `Timeout` at 4 and `Data` at 6. Under the new lines the count is still seven and the constructor hands out the same indexes. Calling `FromNode(node, false)` on that node gives a second wrapper whose `Timeout` is the same terminal at index 4 and whose `Data` is the one at index 6, and nothing on the node is written.

With `hasDataType` true, `Create` asks for eight terminals, `DataType` is index 4, `Timeout` 5, `TimedOut` 6 and `Data` 7, both before and after. `FromNode(node, true)` returns those same terminals. Today there is no call that yields them for an existing node; the caller would write `node.Terminals[5]` for the timeout and would have to know why it is not 4.

A wrong flag is the main hazard. Passing true for a seven-terminal node makes the constructor reach for index 7, which does not exist, so the lookup should fail at once. Passing false for an eight-terminal node is quieter: `Timeout` would be the data type input, `TimedOut` the timeout input and `Data` the timed out output. I state in the documentation that the flag must match the node, since the wrapper takes the caller's word for it.

One ordering detail differs inside `Create`. All terminals are now looked up before any direction is set, where today each lookup follows the configuration of the terminal before it. This gives the same result as long as setting `Direction` or `DataType` does not reorder `node.Terminals`, and it probably does not, since a running index over that collection would already be fragile if it did. The node that builds this primitive calls `Create` with four arguments and reads the eight terminal properties; the signature and those properties stay as they are.

A test should build a node in each form and check that `FromNode(wrapper.Node, wrapper.HasDataType)` returns the same terminal objects under every property, with `DataType` null in the seven-terminal form. It should also record the directions and data types before the call and compare them afterwards, because leaving the node untouched is the promise that makes this safe in a later pass. Checking that `Create` still places `Timeout` at 4 or 5 and `Data` at 6 or 7 would pin the layout itself.

@@ -83,6 +83,34 @@
         public Terminal Data { get; private set; }
 
         /// <summary>
+        /// Gets the node that owns the terminals.
+        /// </summary>
+        /// <value>The node.</value>
+        public LegacyNode Node { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the node has the optional data type input.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="DataType" /> is available; otherwise, <c>false</c>.</value>
+        public bool HasDataType { get; private set; }
+
+        /// <summary>
+        /// Wraps a single-element read node that already exists, for example one found on a copied
+        /// diagram. No node is created, and the given node and its terminals are not changed.
+        /// </summary>
+        /// <param name="node">A node with the terminal layout produced by Create.</param>
+        /// <param name="hasDataType">
+        /// if set to <c>true</c> the node has the optional data type input. This must match the value
+        /// the node was created with, which is recorded in its "hasDataType" attribute. A wrong value
+        /// makes the later terminals refer to the wrong positions.
+        /// </param>
+        /// <returns>wrapper containing references to the terminals of the existing node.</returns>
+        public static NetworkStreamsReadSinglePrimitiveWrapper FromNode(LegacyNode node, bool hasDataType)
+        {
+            return new NetworkStreamsReadSinglePrimitiveWrapper(node, hasDataType);
+        }
+
+        /// <summary>
         /// Creates the specified diagram.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
@@ -92,82 +120,96 @@
         /// <returns>tunnel wrapper containing references to the terminals.</returns>
         public static NetworkStreamsReadSinglePrimitiveWrapper Create(Diagram diagram, ValriTor refType, ValriTor dataType, bool hasDataType)
         {
-            NetworkStreamsReadSinglePrimitiveWrapper primitive = new NetworkStreamsReadSinglePrimitiveWrapper();
             // Seven terminals are always created, and the optional data type input makes eight.
-            // This count must equal the number of terminals claimed below, or indexing fails or a
-            // terminal is left unset.
+            // This count must equal the number of terminals claimed by the constructor, or indexing
+            // fails or a terminal is left unset.
             int totalTerminals = 7;
 
             if (hasDataType)
             {
                 totalTerminals = 8;
             }
+
+            LegacyNode node = LegacyNode.Create(diagram, @"Read Single Element from Stream", StaticResourceString, true, false, totalTerminals);
+
+            // The constructor claims the terminals. Only a new node needs the directions and data
+            // types set below.
+            NetworkStreamsReadSinglePrimitiveWrapper primitive = new NetworkStreamsReadSinglePrimitiveWrapper(node, hasDataType);
+            primitive.RefIn.Direction = Direction.Input;
+
+            primitive.RefIn.DataType = refType;
+
+            primitive.RefOut.Direction = Direction.Output;
+
+            // The output reference is the generic read stream reference specialized with the
+            // element type, not refType itself.
+            primitive.RefOut.DataType = ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.ReadNetworkStreamsGenericReferenceType, dataType);
+
+            primitive.ErrIn.Direction = Direction.Input;
+
+            primitive.ErrIn.DataType = PFTypes.Error;
+
+            primitive.ErrOut.Direction = Direction.Output;
+
+            primitive.ErrOut.DataType = PFTypes.Error;
+
+            if (hasDataType)
+            {
+                // This terminal exists only when hasDataType is true. Otherwise DataType remains
+                // null.
+                primitive.DataType.Direction = Direction.Input;
+                primitive.DataType.DataType = dataType;
+            }
+
+            primitive.Timeout.Direction = Direction.Input;
+
+            primitive.Timeout.DataType = PFTypes.Int32;
+
+            primitive.TimedOut.Direction = Direction.Output;
+            primitive.TimedOut.DataType = PFTypes.Boolean;
+
+            primitive.Data.Direction = Direction.Output;
+
+            // A single-element read outputs the element type itself, unlike the multiple-element
+            // read, which outputs an array. No element count terminal follows.
+            primitive.Data.DataType = dataType;
+
+            // isSingle true marks this variant. hasDataType records whether the optional input
+            // exists, which shifts every later terminal position.
+            node.Attributes.Add("isSingle", true);
+            node.Attributes.Add("hasDataType", hasDataType);
+
+            return primitive;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkStreamsReadSinglePrimitiveWrapper" /> class
+        /// by claiming the terminals of the given node. The terminals themselves are not changed.
+        /// </summary>
+        /// <param name="node">The node that owns the terminals.</param>
+        /// <param name="hasDataType">if set to <c>true</c> the node has the optional data type input.</param>
+        private NetworkStreamsReadSinglePrimitiveWrapper(LegacyNode node, bool hasDataType)
+        {
+            Node = node;
+            HasDataType = hasDataType;
 
             // The order is ref in, ref out, error in, error out, optional data type, timeout,
             // timed out, data. With a data type, timeout is index 5 instead of 4, and data is
             // index 7 instead of 6.
             int terminalIndex = 0;
-            LegacyNode node = LegacyNode.Create(diagram, @"Read Single Element from Stream", StaticResourceString, true, false, totalTerminals);
-            primitive.RefIn = node.Terminals[terminalIndex++];
-            primitive.RefIn.Direction = Direction.Input;
-
-            primitive.RefIn.DataType = refType;
-
-            primitive.RefOut = node.Terminals[terminalIndex++];
-            primitive.RefOut.Direction = Direction.Output;
-
-            // The output reference is the generic read stream reference specialized with the
-            // element type, not refType itself.
-            primitive.RefOut.DataType = ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.ReadNetworkStreamsGenericReferenceType, dataType);
-
-            primitive.ErrIn = node.Terminals[terminalIndex++];
-            primitive.ErrIn.Direction = Direction.Input;
-
-            primitive.ErrIn.DataType = PFTypes.Error;
-
-            primitive.ErrOut = node.Terminals[terminalIndex++];
-            primitive.ErrOut.Direction = Direction.Output;
-
-            primitive.ErrOut.DataType = PFTypes.Error;
+            RefIn = node.Terminals[terminalIndex++];
+            RefOut = node.Terminals[terminalIndex++];
+            ErrIn = node.Terminals[terminalIndex++];
+            ErrOut = node.Terminals[terminalIndex++];
 
             if (hasDataType)
             {
-                // This terminal exists only when hasDataType is true. Otherwise DataType remains
-                // null.
-                primitive.DataType = node.Terminals[terminalIndex++];
-                primitive.DataType.Direction = Direction.Input;
-                primitive.DataType.DataType = dataType;
-            }
-
-            primitive.Timeout = node.Terminals[terminalIndex++];
-            primitive.Timeout.Direction = Direction.Input;
-
-            primitive.Timeout.DataType = PFTypes.Int32;
-
-            primitive.TimedOut = node.Terminals[terminalIndex++];
-            primitive.TimedOut.Direction = Direction.Output;
-            primitive.TimedOut.DataType = PFTypes.Boolean;
-
-            primitive.Data = node.Terminals[terminalIndex++];
-            primitive.Data.Direction = Direction.Output;
-
-            // A single-element read outputs the element type itself, unlike the multiple-element
-            // read, which outputs an array. No element count terminal follows.
-            primitive.Data.DataType = dataType;
-
-            // isSingle true marks this variant. hasDataType records whether the optional input
-            // exists, which shifts every later terminal position.
-            node.Attributes.Add("isSingle", true);
-            node.Attributes.Add("hasDataType", hasDataType);
-
-            return primitive;
-        }
-
-        /// <summary>
-        /// Prevents a default instance of the <see cref="NetworkStreamsReadSinglePrimitiveWrapper" /> class from being created.
-        /// </summary>
-        private NetworkStreamsReadSinglePrimitiveWrapper()
-        {
+                DataType = node.Terminals[terminalIndex++];
+            }
+
+            Timeout = node.Terminals[terminalIndex++];
+            TimedOut = node.Terminals[terminalIndex++];
+            Data = node.Terminals[terminalIndex++];
         }
     }
 }
